The remote ad checkers can only be exercised one way today: the single server answers the "wall" query with "1", and it is switched on in the one test that uses it. Nothing covers the boosts staying off, neither when the remote setting answers something other than "1" nor when the checker is never started. A checker that starts late is not covered either. Tests should be able to choose the remote answer and whether the checker starts, and the fallback paths should be pinned down.

The constructor builds one RemoteAdVisibleChecker under remoteRoot, which starts switched off. It sets the checker's type to "wall" and hands that same checker to all four boost fields of AdvertisementControl. Only one test, NetworksFollowLanguageAndRemoteFlagsAndAResumeShowsTheTextAd, ever reaches the remote path. It builds a LocalServer whose lambda answers "1" to a query ending in type=wall and "0" to anything else. It switches remoteRoot on and steps until remote.Status is true. From then on every assertion about banners and interstitials is made with both boosts on.

That leaves a gap in the suite. Whether a boost applies depends on the checker, and the checker depends on two things a test controls: what the server answers and whether the checker runs at all. The fixture only ever tries the combination "answer 1, running". Suppose the checker treated any non-empty answer as true. Suppose instead it reported true before it was activated. Either way, every test in the file would still pass. The boost-off path is simply unverified.

The server setup is also written inline in that one test, with the answer fixed at "1" in the lambda. The constructor comment ties the "wall" type to "the one query the first test's server answers with "1"". To cover other answers, each new test would have to copy the host string and the lambda and change one literal. I would rather give the fixture an option than duplicate that.

So I will add an instance helper, ServeRemote, next to Resume. It takes the answer for the wall query and a start flag that defaults to true. It builds the LocalServer with the same host and the same EndsWith("type=wall") test, answering wallAnswer there and "0" for every other query. If start is true, it switches remoteRoot on. It returns the server, so callers keep the using var pattern they already have and the server is disposed at the end of each test.

I considered having the helper also wait until remote.Status turns true. That would not work for the new cases, because there the status must never turn true, and a wait built on StepUntil would either never return or depend on a timeout I have not checked. Leaving the waiting to each test keeps the helper honest: it sets up the server and, optionally, the checker, and nothing more.

I also considered giving each of the four boost fields its own checker, so one boost could be on while another is off. That is a wider change to the constructor's shared scene. It would also need assertions about mixed boost states whose behaviour I cannot ground in the lines of this fixture. The only outcome stated here is "both boosts on: nend wins". Keeping the single shared checker and varying its input stays within what the existing assertions already establish.

The first test changes only at its start. `using var server = ServeRemote("1");` replaces the inline LocalServer and the remoteRoot.SetActive(true) call. The StepUntil line and everything after it stay as they are. For the answer "1" with start true, the behaviour is identical. The server answers "1" to the wall query, the root is on, Status turns true, and nend shows both the banner and the "YOUR_NEND_SPOT_ID" interstitial. The comment about activating the root is reworded, since the helper now does the activating.

The first new case is a theory with two rows. Row ("0", true) starts the checker against a server that answers "0" to the wall query. Row ("1", false) serves "1" but never switches remoteRoot on. In both rows the test runs the engine for two seconds with EngineHost.Run(2) and asserts that remote.Status is false. Two seconds is a generous window for the local server to be asked and to answer. If the checker mistakenly treated "0" as visible, or polled while inactive, the status would flip within it.

After that the theory checks the fallback itself. It sets the system language to English and calls ShowBanner. It asserts that nend is not visible and that the AdMob banner state manager is in "Common Bottom", then that HideBanner returns it to "None". These are the same English-path expectations the first test already holds, now checked with the boosts off. Then it calls ShowInterstitial and asserts that NendAdInterstitial.Instance.lastShown is still null. The constructor clears lastShown before each test, so a null there means the nend interstitial spot was never used. That is exactly what a boosted nend interstitial would have changed.

To make the two paths concrete, take the answer "1" with start true. Status becomes true, and ShowInterstitial sets lastShown to "YOUR_NEND_SPOT_ID". Now take the answer "0" with start true. The same server lambda yields "0" for the wall query, Status stays false after two seconds, and lastShown stays null. The only difference between those two runs is the wallAnswer argument. That is the point of the option.

The second new case, a plain fact, covers a checker that starts late. It calls ServeRemote("1", start: false), runs two seconds and asserts that Status is false, since the root is still off. It then switches remoteRoot on itself, steps with LocalServer.StepUntil until Status is true, and repeats the first test's boost assertions: nend.visible is true after ShowBanner, and lastShown is "YOUR_NEND_SPOT_ID" after ShowInterstitial. This pins down that a checker left off for a while is not stuck in its initial state. Activating it later still picks up the server's answer.

Several comments become inaccurate and need mending. The file header says the tests drive the scene through "a local HTTP server"; it should now say that each test chooses the server's answer to the wall query and that the boost-off cases are covered. The doc comment on the fields says remoteRoot "starts switched off", which is still true; I will add that ServeRemote, or the test itself, switches it on. The constructor comment that ties "wall" to "the first test's server" should instead say that wall is the one query ServeRemote lets a test answer, and that every other query gets "0".

Nothing outside this fixture changes. AdsSaveData keeps its signature and body, so the review tests' call AdsSaveData(1, 0) still writes the same save data. The constructor still builds the same objects in the same order, and it still shares one checker across the four boost fields with type "wall". The LocalServer host string is unchanged; it just lives in the helper now. No existing assertion is dropped or loosened. The three fixture-level changes are the helper, the rewritten server setup in the first test and the comment updates. The rest of the work is two new cases that add eight new checks, five in the theory and three in the late-start fact.

One edge case is worth stating. In the ("1", false) row the server is running and would answer "1" if asked. So the assertion that Status is false is really about the checker not asking, or not acting on an answer, while its root is inactive. The ("0", true) row covers the opposite case: the checker is running and has been answered, but the answer is not the one that turns boosts on. Together the two rows separate the two conditions a boost needs, and the late-start fact confirms that meeting both later still works.

@@ -3,8 +3,9 @@
  * level-3 hero and builds the ad controllers. It hands one RemoteAdVisibleChecker to four boost
  * fields of AdvertisementControl and steps the engine once. xUnit builds a new instance of the
  * class for each fact, so every test starts from that same scene. The tests then drive it through
- * PlayerPrefs, application-pause resumes, screen state changes, a local HTTP server or engine
- * time, and assert which banner, interstitial, text ad or dialog shows.
+ * PlayerPrefs, application-pause resumes, screen state changes, engine time or a local HTTP
+ * server whose answer to the remote "wall" query each test chooses, and assert which banner,
+ * interstitial, text ad or dialog shows, including when the remote boosts stay off.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// These are handles to objects the constructor builds, so each test can drive and inspect
-    /// them; remote sits under remoteRoot, which starts switched off.
+    /// them; remote sits under remoteRoot, which starts switched off until ServeRemote or a test
+    /// switches it on.
     /// </summary>
     AdvertisementControl ads; StateManager banners, inters; GameObject remoteRoot; RemoteAdVisibleChecker remote;
     NendAdBanner nend; imobileTextControl text; ChartboostInterstitial chartboost;
@@ -47,8 +49,8 @@
         Make<IAPTransaction>();
         Make<ExpControlCenter>(null, Off("Hidden").transform);
         remoteRoot = Off("Remote");
-        // The checker asks about type "wall", the one query the first test's server answers with
-        // "1".
+        // The checker asks about type "wall", the one query ServeRemote lets a test answer; every
+        // other query gets "0".
         Set(remote = Make<RemoteAdVisibleChecker>(null, remoteRoot.transform), "type", "wall");
         ads = Make<AdvertisementControl>();
         // All four remote-ad fields share the one checker, so a single answer turns every boost on
@@ -70,14 +72,24 @@
     /// </summary>
     static void Resume() { EngineHost.SendApplicationPause(false); }
 
+    /// <summary>
+    /// Serves the remote ad setting on the local server: a query ending in type=wall gets
+    /// wallAnswer and any other query gets "0". With start true the remote root is switched on,
+    /// which starts the checker; with false it stays off, as the constructor left it.
+    /// </summary>
+    LocalServer ServeRemote(string wallAnswer, bool start = true)
+    {
+        var server = new LocalServer("http://mivenoadcontroller.example/", url => url.Query.EndsWith("type=wall") ? wallAnswer : "0");
+        if (start) remoteRoot.SetActive(true);
+        return server;
+    }
+
     [Fact]
     public void NetworksFollowLanguageAndRemoteFlagsAndAResumeShowsTheTextAd()
     {
-        // A query ending in type=wall gets "1" and any other query gets "0", so only the wall
-        // checker reports true.
-        using var server = new LocalServer("http://mivenoadcontroller.example/", url => url.Query.EndsWith("type=wall") ? "1" : "0");
-        remoteRoot.SetActive(true);
-        // Activating the root starts the checker; the engine then steps until its Status turns
+        // The wall query gets "1", so only the wall checker reports true once it has asked.
+        using var server = ServeRemote("1");
+        // Activating the root started the checker; the engine then steps until its Status turns
         // true.
         LocalServer.StepUntil(() => remote.Status);
         ads.ShowBanner(); // both boosts on: nend wins
@@ -95,6 +107,44 @@
         // At stage 3 the text ad appears on the second resume, not the first.
         Resume(); Assert.False(text.visible);
         Resume(); Assert.True(text.visible);
+    }
+
+    [Theory]
+    // "0" is an answer that is not "1"; the second row answers "1" but never starts the checker.
+    [InlineData("0", true)]
+    [InlineData("1", false)]
+    public void RemoteBoostsStayOffUnlessARunningCheckerHearsOne(string wallAnswer, bool start)
+    {
+        using var server = ServeRemote(wallAnswer, start);
+        // Two seconds give a started checker ample time to ask the local server and hear its
+        // answer; neither case here may turn the status true.
+        EngineHost.Run(2);
+        Assert.False(remote.Status);
+        // With the boosts off and English as the system language, the banner goes through the
+        // AdMob state manager and the interstitial leaves the nend spot unshown.
+        Application.systemLanguage = SystemLanguage.English;
+        ads.ShowBanner();
+        Assert.False(nend.visible); Assert.Equal("Common Bottom", banners.currentStateName);
+        ads.HideBanner();
+        Assert.Equal("None", banners.currentStateName);
+        ads.ShowInterstitial();
+        Assert.Null(NendAdInterstitial.Instance.lastShown);
+    }
+
+    [Fact]
+    public void ACheckerStartedLateStillTurnsTheBoostsOn()
+    {
+        // The server already answers "1", but the remote root stays off, so nothing acts on it yet.
+        using var server = ServeRemote("1", start: false);
+        EngineHost.Run(2);
+        Assert.False(remote.Status);
+        // Switching the root on later starts the checker, and the boosts follow its answer.
+        remoteRoot.SetActive(true);
+        LocalServer.StepUntil(() => remote.Status);
+        ads.ShowBanner();
+        Assert.True(nend.visible);
+        ads.ShowInterstitial();
+        Assert.Equal("YOUR_NEND_SPOT_ID", NendAdInterstitial.Instance.lastShown);
     }
 
     [Fact]
